XLRange gives its four corner indexes, but it cannot answer questions about the cells it covers. A caller who wants to know whether a cell or another range lies inside it, or whether two ranges share a cell, has to compare the indexes by hand. That goes wrong for a range built from a string with its corners in reverse order. Please add public Contains (for a row and column, and for another range), Intersects and IsSingleCell members. They should count the edges as inside and give the same answer for reversed corners. Existing index values and range text must stay as they are.

XLRange exposes RowFirst, ColumnFirst, RowLast and ColumnLast, and leaves every question about the cells between them to the caller. Whether a cell lies inside a range, or whether two ranges touch, is a basic question for a range type. The answer depends only on those four indexes, so it belongs in this class. Without it, each caller has to write its own comparison and decide for itself whether the edges count.

The comparison is easy to get wrong because of the constructor that takes a string. Its comment says that the last cell listed becomes the end and that the values are not put in order, unlike in the four-index constructor. RowFirst can therefore be greater than RowLast, and the same holds for the columns. The property names suggest the opposite, so a caller who writes the obvious test, row >= RowFirst && row <= RowLast, has a bug that shows up only with some input strings.

Take a string whose first cell has row 5 and column 3, and whose last cell has row 2 and column 1. The range then holds RowFirst 5 and RowLast 2. For the cell at row 4, column 2, the obvious test asks whether 4 >= 5, which is false, although the cell is clearly inside the rectangle. With the new Contains(4, 2), the row is compared with Math.Min(5, 2), which is 2, and Math.Max(5, 2), which is 5. The column is compared with 1 and 3 in the same way. Both checks pass and the result is true.

One alternative is to sort the corners in the string constructor, so that the simple comparison becomes safe everywhere. I decide against it because it changes what RowFirst and the other properties return for such strings, and it also changes the text that ToString builds from them. Callers do depend on that text: the Open XML reader compares ranges by the result of ToString, and it also builds ranges from strings it reads. The order in which a reference was given should survive, so the new members allow for either order and the stored values stay untouched.

The two Contains overloads and Intersects rest on two small private helpers. IsBetween checks one index against a pair of ends in any order, and Overlaps checks two pairs of ends against each other. Keeping the Math.Min and Math.Max calls there means that rows and columns follow exactly the same rule, and that the public methods read as one statement about rows and one about columns. Contains for a range only has to test the two stored corners of the other range: a range is a rectangle, so if two opposite corners are inside, every cell between them is inside too. That also holds when the other range is the reversed one.

Intersects needs its own rule, because two ranges can cross without either one containing a corner of the other. A wide, flat range and a tall, narrow one that form a plus sign are the typical case. Overlaps therefore compares the intervals: the larger end of each must be at least the smaller end of the other. For rows 2 to 5 and columns 1 to 3 against rows 5 to 8 and columns 3 to 6, the row check gives 5 >= 5 and 8 >= 2, and the column check gives 3 >= 3 and 6 >= 1. The result is true, because the two ranges share the cell at row 5, column 3. If the second range starts at row 6 instead, 5 >= 6 fails and the result is false.

IsSingleCell is the last question, and the class already asks it: ToString compares both pairs of indexes to decide between one cell reference and two corners. I make that condition a public property and let ToString use it. The expression is the same, so the text for every range stays the same, and there is only one definition of a single-cell range. It needs no allowance for reversed corners, since equality does not depend on order.

Two comments should follow the new behaviour. The class summary should say that both corner cells belong to the range, because all the new answers depend on it. The comment in the string constructor should say that a first index can exceed the last one and that the new queries take this into account, so that nobody later simplifies the helpers to plain comparisons.

Some edges remain. Passing null as a range fails with a NullReferenceException on the first property access, and I leave it that way, because neither true nor false would be a sensible answer. References to whole rows or whole columns depend on the indexes that CellReference reports for them, which still has to be checked; the new methods simply work with the stored numbers.

Tests should pin down all four edges of a range and the first index beyond each of them. They should also check a reversed string range against its ordered equivalent, two ranges that cross like a plus sign, two that share only a corner cell, and two that are adjacent without sharing a cell. A range should contain and intersect itself. Finally, the text of a single-cell range, a larger one and a reversed one should be checked to be unchanged.

@@ -3,7 +3,7 @@
 namespace C1.ZenraFen
 {
 	/// <summary>
-	/// Represents the cells' range.
+	/// Represents the cells' range. Both corner cells belong to the range.
 	/// </summary>
     public class XLRange
     {
@@ -26,7 +26,8 @@
         {
             // The first cell of the area sets both corners and every later cell moves only the
             // last corner, so the last cell listed becomes the end. The values are not put in
-            // order here, unlike in the four-index constructor.
+            // order here, unlike in the four-index constructor, so a first index can be greater
+            // than the last one. Contains and Intersects allow for that.
             bool isFirst = true;
             AreaReference ar = new AreaReference(areaRef);
             foreach (CellReference cr in ar.CellReferences)
@@ -110,6 +111,14 @@
             get { return _colLast; }
             private set { _colLast = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the range consists of exactly one cell.
+        /// </summary>
+        public bool IsSingleCell
+        {
+            get { return RowFirst == RowLast && ColumnFirst == ColumnLast; }
+        }
         #endregion
 
 
@@ -119,6 +128,51 @@
         public XLRange Clone()
         {
             return (XLRange)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Determines whether the specified cell lies inside this range, edges included.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <param name="col">The column index.</param>
+        /// <returns>true if the cell belongs to this range; otherwise, false.</returns>
+        public bool Contains(int row, int col)
+        {
+            return IsBetween(row, RowFirst, RowLast) && IsBetween(col, ColumnFirst, ColumnLast);
+        }
+
+        /// <summary>
+        /// Determines whether all cells of the specified range lie inside this range.
+        /// </summary>
+        /// <param name="range">The range to test.</param>
+        /// <returns>true if this range covers the whole <paramref name="range"/>; otherwise, false.</returns>
+        public bool Contains(XLRange range)
+        {
+            // A range is a rectangle, so it lies inside when two opposite corners do.
+            return Contains(range.RowFirst, range.ColumnFirst) && Contains(range.RowLast, range.ColumnLast);
+        }
+
+        /// <summary>
+        /// Determines whether this range and the specified range have at least one cell in common.
+        /// </summary>
+        /// <param name="range">The range to test.</param>
+        /// <returns>true if the ranges share a cell; otherwise, false.</returns>
+        public bool Intersects(XLRange range)
+        {
+            return Overlaps(RowFirst, RowLast, range.RowFirst, range.RowLast)
+                && Overlaps(ColumnFirst, ColumnLast, range.ColumnFirst, range.ColumnLast);
+        }
+
+        // The ends may come in either order, here and in Overlaps.
+        private static bool IsBetween(int index, int first, int last)
+        {
+            return index >= Math.Min(first, last) && index <= Math.Max(first, last);
+        }
+
+        private static bool Overlaps(int first1, int last1, int first2, int last2)
+        {
+            return Math.Max(first1, last1) >= Math.Min(first2, last2)
+                && Math.Max(first2, last2) >= Math.Min(first1, last1);
         }
 
         /// <summary>
@@ -169,7 +223,7 @@
             CellReference cr1 = new CellReference(RowFirst, ColumnFirst);
             // A single-cell range is written as one cell reference; any larger range is written as
             // its two corners.
-            if (RowFirst == RowLast && ColumnFirst == ColumnLast)
+            if (IsSingleCell)
             {
                 ar = new AreaReference(new CellReference[] { cr1 });
             }
